A contour level announces every change the moment it happens. Moving the level value and then restyling the line raises one notification for the value and one more for each style property touched, and all the style ones carry the same property name. A listener that redraws on each of them works on half-finished states.

Let a caller group several changes to one level, so that listeners hear at most once about the value and once about the style, when the outermost group closes. A value that ends where it started stays silent. Closing a group that was never opened is an error. Ungrouped changes behave as today.

A contour level holds two things a caller can change: the number in Level and the Chart3DContourStyle in Style. The Level setter returns early when the value is equal and otherwise raises c_Level at once. The Style setter swaps the handler from the old style to the new one and raises c_Style at once. OnStyleChanged is the third source: whatever changes inside the style arrives there and goes out again as c_Style.

That third source is what makes this class noisier than its two properties suggest. The forwarding deliberately folds every inner property into the single name Style, so a listener cannot tell one style notification from the next. If a caller adjusts three things on the line, the listener gets the same message three times, and the first two describe a style that is still being edited. Whoever listens has no way to know that more is coming.

Take a fresh level at 0. A caller sets Level to 5 and then changes three style properties, each of which I assume raises one change on the style. Today that gives four notifications: Level, Style, Style, Style. Inside a group the same four assignments give two, Level and then Style, both raised when the group closes, and by then the value and the style are both final.

The second case worth having in mind is a value that goes out and comes back. Level goes from 0 to 5 and then back to 0. Today neither assignment equals the current value, so both raise, and a listener reacts twice for no net change. Within a group I want silence here. So I remember the value at the moment the outermost group opens and compare with it at the end, in addition to remembering that the setter ran.

I cannot do the same for the style. The level has no earlier copy of it, and the change arguments that reach OnStyleChanged are not used for anything beyond the fact that something changed. Taking a snapshot would mean copying a whole style whenever a group opens, only to save one notification in a rare case. So the rule for Style is simpler: if anything touched it during the group, it is announced once. That is also in line with the setter, which raises even when the same instance is assigned again.

For the shape of the API I choose a begin and end pair, BeginLevelUpdate and EndLevelUpdate, since this is the idiom Windows Forms code already knows. A method taking a delegate would make unbalanced calls impossible, but it forces the work into a lambda, which is awkward when it is spread over a dialog handler. The longer names say that the group covers this one level and nothing around it, and they are less likely to collide with a member of ChartObject, which still has to be checked.

Another route would be to unhook the style handler while the caller works and hook it again afterwards. That handles only the forwarded changes, leaves the Level setter raising as before, and gets tangled when the caller assigns a new Style in the middle, because the setter does its own unhooking and hooking. Keeping the handler attached at all times and deciding in one spot whether to raise or to take note is easier to reason about.

So the three sources stop calling OnPropertyChanged themselves and go through two small private methods, one per property. Each looks at the depth counter: at zero it raises immediately, otherwise it sets a flag. With no group open the path is the same name raised from the same point in the setter, so existing callers see no difference. Chart3DContourLevelsCollection, which takes levels through Add and creates some of its own, needs no change for this.

Groups can nest, because a helper that groups its own work may be called from code that has already opened a group. A plain counter covers that. Only the first begin records the starting value, and only the end that brings the counter back to zero raises anything. If an inner begin overwrote the starting value, an outer sequence of 0 to 5, inner group, back to 0 would be compared with 5 and announce a change that did not happen.

An end without a begin is a mistake in the caller, and I prefer to report it with an InvalidOperationException. Ignoring it quietly would hide the case where a begin was forgotten and everything went out ungrouped. Letting the counter go below zero would be worse: a later begin would bring it back only to zero, and that group would then raise immediately while its caller believes it is protected.

Order inside the closing method matters. Listeners run arbitrary code, and one may well set Level or open a group of its own in response. The counter is therefore already at zero and both flags are already cleared, with their values held in locals, before the first notification leaves. A change made by a listener then raises directly, as it does outside any group, and a handler that throws cannot leave a stale flag behind for the next group. If the handler for Level throws, the Style notification of that group is lost, which I accept as the price of not swallowing exceptions.

There is one numeric oddity. With double.NaN the equality test in the Level setter is never true, so assigning NaN over NaN raises today. The comparison at the end of a group uses the inequality operator, which is always true for NaN, so a group in which NaN is assigned also raises Level. The two paths agree and I add no special case.

Only the announcement is postponed, not the change itself. The getters return the new value and style straight away, so a caller can read back what it has just written, and a listener on some other object that looks at this level mid-group sees the current state. The documentation on the begin method should say so, and should also advise closing the group in a finally block, since a group left open keeps the level silent for good. The new fields are working state and not settings of the level, so they take no part in what is saved.

A test should subscribe to PropertyChanged and record the names. It should pin down Level then Style for a group that changes the value and several style properties, nothing at all for 0 to 5 to 0, nothing for an empty group, and nothing until the outer end when groups nest. It should also replace Style inside a group, change the new instance, and expect a single Style. An unmatched end must throw, and the same assignments made without a group must still raise one by one.

@@ -5,6 +5,12 @@
 
 namespace C1.Win.FlexReport.Chart
 {
+  /// <summary>
+  /// One contour level: the value it starts at and the style it is drawn with.
+  /// Every change of the value, of the style or inside the style is raised at once. To make several
+  /// changes that listeners hear about only when all are done, put them between
+  /// <see cref="BeginLevelUpdate"/> and <see cref="EndLevelUpdate"/>.
+  /// </summary>
   internal class Chart3DContourLevel : ChartObject
   {
     private const string c_Level = "Level";
@@ -15,6 +21,13 @@
     private double            _level = c_DefLevel;
     private Chart3DContourStyle _style;
 
+    // Working state of an open update, never saved: the nesting depth, the level value the
+    // outermost update started from, and which properties have a change waiting to be raised.
+    private int    _updateDepth;
+    private double _levelBeforeUpdate;
+    private bool   _levelPending;
+    private bool   _stylePending;
+
 
     #region internal objects share
 
@@ -35,16 +48,89 @@
 
     /// <summary>
     /// Any change inside the style is raised as a change of Style on the level, so listeners see
-    /// one property name.
+    /// one property name. Inside an update these changes are merged into a single one.
     /// </summary>
     private void OnStyleChanged(Object sender, PropertyChangedEventArgs e)
     {
-      this.OnPropertyChanged(c_Style);
+      this.NotifyStyleChanged();
     }
 
     #endregion
 
     internal Chart3DContourLevelsCollection Parent { get; set; }
+
+    #region Grouped changes
+
+    /// <summary>
+    /// Starts a group of changes to this level. Until the matching <see cref="EndLevelUpdate"/>
+    /// the new values are in effect and can be read, but no change of Level or Style is raised.
+    /// </summary>
+    /// <remarks>
+    /// Updates can be nested; only the outermost one raises the changes. Call
+    /// <see cref="EndLevelUpdate"/> in a finally block, since an update left open keeps the level
+    /// silent.
+    /// </remarks>
+    public void BeginLevelUpdate()
+    {
+      // Only the outermost update records the value, so that a nested one can not move the
+      // starting point.
+      if (_updateDepth == 0)
+        _levelBeforeUpdate = _level;
+
+      _updateDepth++;
+    }
+
+    /// <summary>
+    /// Ends a group of changes started by <see cref="BeginLevelUpdate"/>. The outermost call raises
+    /// at most one change of Level, followed by at most one change of Style. A level value that is
+    /// back where it started is not raised.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There is no open update.</exception>
+    public void EndLevelUpdate()
+    {
+      if (_updateDepth == 0)
+        throw new InvalidOperationException("EndLevelUpdate is called without a matching BeginLevelUpdate.");
+
+      _updateDepth--;
+      if (_updateDepth > 0)
+        return;
+
+      bool raiseLevel = _levelPending && _level != _levelBeforeUpdate;
+      bool raiseStyle = _stylePending;
+
+      // Cleared before anything is raised: a listener may change this level again or throw.
+      _levelPending = false;
+      _stylePending = false;
+
+      if (raiseLevel)
+        OnPropertyChanged(c_Level);
+      if (raiseStyle)
+        OnPropertyChanged(c_Style);
+    }
+
+    /// <summary>
+    /// Raises the change of Level, or keeps it for the end of the open update.
+    /// </summary>
+    private void NotifyLevelChanged()
+    {
+      if (_updateDepth > 0)
+        _levelPending = true;
+      else
+        OnPropertyChanged(c_Level);
+    }
+
+    /// <summary>
+    /// Raises the change of Style, or keeps it for the end of the open update.
+    /// </summary>
+    private void NotifyStyleChanged()
+    {
+      if (_updateDepth > 0)
+        _stylePending = true;
+      else
+        OnPropertyChanged(c_Style);
+    }
+
+    #endregion
 
     #region IRIeModel Members
 
@@ -64,7 +150,7 @@
 
         _level = value;
 
-        OnPropertyChanged(c_Level);
+        this.NotifyLevelChanged();
       }
     }
 
@@ -85,7 +171,7 @@
         if (_style != null)
           _style.PropertyChanged += OnStyleChanged;
 
-        this.OnPropertyChanged(c_Style);
+        this.NotifyStyleChanged();
       }
     }
 
